When GlobalInfraDeleteIPFIXDFWProfile runs against several servers, the first failed delete ends the whole command. Servers later in the list are never contacted, profile ids still waiting in the pipeline are dropped, and the error does not say which profile or server it concerns.

Every profile should be tried on every server even after a failure, with each failure reported as it happens, naming the profile and the server's place in the list. The command must still end in failure: a single failure surfaces as the same exception as today, several as one combined error. ErrorAction Stop should still halt at the first failure.

ProcessSingleServer makes the delete call with nothing around it, so whatever the client throws leaves the method straight away. The comment above the call admits the result: a failure on one server leaves the later ones untouched. In a cmdlet an exception that escapes record processing also ends the command, so ids still waiting in the pipeline are lost as well. For a delete meant to reach every connected server, that leaves the servers disagreeing about which profiles exist.

Take servers A, B and C with the ids p1 and p2 piped in, where B refuses p1 and everything else would succeed. Today p1 goes from A, the call to B throws, C keeps p1, and p2 is not deleted anywhere. The user sees the client's exception, which probably says why the request was refused but has no reason to mention that B was the second of three connections.

The cause is that the failure of one profile on one server is treated as the failure of the whole command. I want the catch at the level of that pair, which is exactly what one call of ProcessSingleServer represents. Obtaining the client and the configuration sits in the same statement, so a connection that cannot supply them counts as a failure of that server too and does not stop the rest.

The usual cmdlet answer would be to call WriteError in the catch and leave it there. I don't want only that. A non-terminating error is not seen by a plain try/catch in a script, so a script that today learns of a failed delete through its catch block would carry on as if all were well. Collecting the failures silently and throwing at the end has the opposite weakness: if something upstream breaks the pipeline, EndProcessing never runs and the collected failures vanish. So I do both: an error record at once, and a terminating failure from EndProcessing once everything has been tried.

The type of that final exception matters to anyone with a typed catch. When exactly one delete fails, I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its stack trace. When more than one fails, no single one speaks for the others, so an AggregateException holds them all and its message gives the number of failures and the number of attempts. The price is that a lone failure appears twice, first as a record and then as the exception. I accept that, because the record carries the profile and the server while the exception keeps existing handlers working.

IServerConnection gives me nothing here that I know to be a display name; the call only uses it for a client and a configuration. I therefore describe the server by its place in _resolvedServers and set the connection itself as the record's target object, so a script can pass it back to Server for a retry. The place comes from Array.IndexOf, which returns the first match if the same connection is listed twice. That is harmless, since both entries are the same object.

With the new lines, the first example makes six attempts. p1 goes from A and C, p2 goes from all three, and one record reads "Deleting IPFIX DFW profile 'p1' failed on server 2 of 3:" followed by the client's message. The command then ends with the client's own exception. If B refuses both ids, there are two records, and the final error is an AggregateException whose message starts with "2 of 6 IPFIX DFW profile deletes failed."

ErrorAction needs some thought. With Stop, WriteError itself throws, and since it is called from the catch block and not inside the try, nothing swallows that; the command halts at the first failure, much as now. With SilentlyContinue the records are hidden, but the exception from EndProcessing still comes through, just as an exception from the call does today. A run without failures returns early from EndProcessing and still writes no output. The cmdlet summary and the Server description should state the new behaviour, and the comment above the call has to change because it would become false.

Tests should use three stub connections with the middle one failing. They should pin that the third connection still receives the delete, that a second piped id is tried everywhere, and that the record names the right profile and position. They should also check that one failure surfaces with its original type, that two arrive as an AggregateException with two inner exceptions, and that ErrorAction Stop leaves the third connection uncalled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -12,6 +13,9 @@
     /// Delete IPFIX Profile for DFW
     /// 
     /// NOTE: Only synchronized IPFIX Profile for DFW can be deleted by orchestrator.manager role.
+    /// 
+    /// Every profile is tried on every server. Each failure is reported as it happens, and the command
+    /// fails at the end if any delete has failed. ErrorAction Stop ends it at the first failure.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteIPFIXDFWProfile", ConfirmImpact = ConfirmImpact.High)]
@@ -19,6 +23,12 @@
     public class InvokeGlobalInfraDeleteIPFIXDFWProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Exceptions of the failed deletes, in the order they happened.
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        // Number of deletes tried so far, one for each pair of profile id and server.
+        private int _attempts;
 
         /// <summary>
         /// 
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// The server or a list of servers that the connection will applies to specifying no server will cause the cmdlet to apply on all saved servers.
+        /// A failed delete on one server does not keep the others from being tried, unless ErrorAction is Stop.
         /// 
         /// Parameter is not required.
         /// </summary>
@@ -76,9 +87,45 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // No output is written. Each piped id is deleted on every server in array order, and a
-            // failure on one server leaves the later ones untouched.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeleteIPFIXDFWProfile(IpfixDfwProfileId, _override);
+            // No output is written. Each piped id is tried on every server in array order. A failure is
+            // reported at once and kept for EndProcessing, and the later servers still get their turn.
+            _attempts++;
+
+            try
+            {
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeleteIPFIXDFWProfile(IpfixDfwProfileId, _override);
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(ex);
+
+                var error = new ErrorRecord(ex, "GlobalInfraDeleteIPFIXDFWProfileFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Deleting IPFIX DFW profile '{0}' failed on server {1} of {2}: {3}",
+                    IpfixDfwProfileId, Array.IndexOf(_resolvedServers, server) + 1, _resolvedServers.Length, ex.Message));
+
+                // With ErrorAction Stop this call throws and ends the command here.
+                WriteError(error);
+            }
+        }
+
+        // Fails the command once everything has been tried, so that a caller's try/catch still
+        // notices a failed delete.
+        protected override void EndProcessing()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure keeps its own exception type and stack trace.
+            if (_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} of {1} IPFIX DFW profile deletes failed.", _failures.Count, _attempts), _failures);
         }
     }
 }
